The share flow only ever opens the share panel when the internet check passes. When the device is offline, the user's only choices are to go to the system Wi-Fi settings or to cancel. Cancelling ends the flow with nothing done, even though saving the file to the gallery needs no connection.

Add an opt-in setting, off by default, for apps that want it. With the setting on, cancelling the Wi-Fi offer still lets the user save the file locally through the share panel. Existing callers and the online behaviour must stay exactly as they are.

Today ShowShareView loops on CheckInternetConnection, which races a prompt with a 3 s timeout. An online result closes the prompt, calls CreateView and sets breakFlag. An offline result, or the timeout winning, calls JumpToSysWifi. That prompt has two outcomes. Confirm opens the system Wi-Fi settings and lets the loop check again when focus returns. Cancel sets breakFlag and calls ResumeCheckAlive. After a cancel nothing is on screen and the file goes nowhere.

That is a real gap in this class's own job. SetAvailablePlatforms always appends Platform.GALLERY, so the panel already has a local save target. A SaveGallery path also already runs ProcessShareContent.SaveToGallery on the stored file and shows the "view_warning_share_to_gallery" toast. None of that needs the network, but it sits behind the internet check with every other platform.

I want an opt-in flag, allowOfflineGallery, settable in the inspector and through Init like the other share options. When it is true, the Wi-Fi prompt's cancel callback keeps what it does now (breakFlag, ResumeCheckAlive and the log line) and then opens the panel with GALLERY as its only platform. When it is false, cancel behaves exactly as today.

The panel layout and setup belong in one place, so CreateView should not be duplicated. It takes the platform list and an offline marker. The online branch passes availablePlatforms and false, and the new offline entry point passes a one-element array holding Platform.GALLERY and true. CreateView stores the marker in _offlinePanel after its own Close() call, so the flag always describes the panel currently open. The SetAvailablePlatforms comment says CreateView passes that list to the panel. That is now only true of the online panel, so the comment changes with it.

I hook into the cancel callback rather than replacing the offline branch in the loop. That keeps the Wi-Fi offer first. A user who can get online still gets the full panel, and the gallery-only panel is a fallback, not a silent downgrade. I also keep ResumeCheckAlive in the cancel path. The online path resumes the alive check only from a share result or from confirming the file-size warning, but the offline save goes through no share callback, so resuming on cancel, as now, is the safe choice.

Routing the click needs care. PlatformClick normally hands everything to SharePlatformEntity. For GALLERY that probably goes into ShareUtil.ShareToInternalPlatform, and how that behaves offline still has to be checked. For the offline panel I go straight to the existing StartSaveGallery coroutine, which is the local save this class already owns. I wrap it in a small coroutine, SaveGalleryOffline, that waits for the save and its toast and then calls Close(). Without that, the panel would stay up with the blur running, because no share callback comes along to close it. SaveGallery and StartSaveGallery themselves stay untouched, since the panel may call them from elsewhere.

The duration check also needs a decision. Today any non-photo file with _NeedCheckDuration set must be under 21000 ms, or the "view_warning_share_file_size" prompt appears and the click stops. That limit exists for uploads. A local gallery save does not upload, so in the offline panel I skip the check by adding !_offlinePanel to the condition. The online panel keeps the condition as it stands, and the comment above it is updated to say so. One side effect goes too: GetVideoDuation pauses the decoder, clears _ReadyEvnet and closes the open prompt, and none of that happens for an offline gallery save. Photos already skip the check, and so skip those effects, today, so this is not a new state for the decoder.

Take a video of 30000 ms on a device with no connection and allowOfflineGallery true. Today the user cancels the Wi-Fi prompt, the loop ends and nothing more happens. With the change, the gallery-only panel opens. Tapping GALLERY hides it, saves the file without the 21 s warning, shows the gallery toast, then closes the panel and stops the blur. With allowOfflineGallery false, the same cancel gives today's result: breakFlag true, alive check resumed, no panel.

Now take an online device after SetAvailablePlatforms(Platform.QQ, Platform.SINA). Before and after the change, the panel receives [QQ, SINA, GALLERY]. _offlinePanel is false, so the 30000 ms video still hits the 21000 ms limit and shows the file-size warning. A shorter clip still goes through SharePlatformEntity.

Init gets a trailing optional parameter, allowOfflineGallery = false, after needOfflineCheck. Existing calls with three or four arguments still compile. Like the other fields Init assigns, a call to Init will overwrite a value set in the inspector. That matches how needTranscode and the rest already behave. Nothing shown of other code calls Init with positional arguments past the fourth. The close call from the player view and the internet check used by the USB capture view keep their signatures and results.

Some edge cases. If the Wi-Fi prompt is cancelled while an online panel is already open, CreateView's leading Close() destroys the old panel first, so there is still only ever one. _offlinePanel is not cleared in Close(). That is harmless, because PlatformClick is reachable only with a panel open, and every panel is created through CreateView, which sets the flag. availablePlatforms is never read on the offline path, so an app that never called SetAvailablePlatforms still gets a working gallery-only panel offline. The offline path is no different when the thumbnail came from the prompt timeout rather than the callback, because gallery saving ignores thumbLocalPathname.

The header comment describes the offline flow as ending at the Wi-Fi offer. The JumpToSysWifi summary says cancel ends the loop and resumes the alive check. Both get a clause for the new behaviour so they stay true.

A test should pin down several things. With the flag false, cancelling the Wi-Fi prompt creates no panel. With it true, cancelling creates a panel whose only platform is GALLERY. A click there skips GetVideoDuation and ends with the panel destroyed. The online panel still gets the full list and still enforces the under-21000 ms rule, so 20500 ms passes and 21000 ms is refused.

@@ -3,8 +3,10 @@
  * video it waits for a thumbnail or a 10 s prompt timeout, whichever comes first, before it starts
  * ShowShareView. ShowShareView loops on an internet check that races a 3 s prompt. When online, it
  * builds the share panel from _viewPrefab. When offline, JumpToSysWifi offers the system Wi-Fi
- * settings. The flags checkingInternet, holdForInput, jumpToWifiSelect and breakFlag are shared by
- * the loop, these prompt callbacks and OnApplicationFocus. PlatformClick checks the video length
+ * settings. If allowOfflineGallery is set, cancelling that offer opens a panel with only GALLERY,
+ * so the file can still be saved locally. The flags checkingInternet, holdForInput,
+ * jumpToWifiSelect and breakFlag are shared by the loop, these prompt callbacks and
+ * OnApplicationFocus. PlatformClick checks the video length
  * and hands the file to ShareUtil, and the share result callbacks resume the alive check.
  */
 using System;
@@ -48,6 +50,17 @@
     /// Passed on to the Wi-Fi settings jump in JumpToSysWifi. Set through Init.
     /// </summary>
     private bool _NeedOfflinecheck = true;
+
+    /// <summary>
+    /// When true, cancelling the Wi-Fi prompt opens the share panel with only GALLERY instead of
+    /// ending the flow, so the file can still be saved without a connection. Set through Init.
+    /// </summary>
+    public bool allowOfflineGallery;
+
+    /// <summary>
+    /// True while the open panel is the gallery-only one from the offline path. Set by CreateView.
+    /// </summary>
+    private bool _offlinePanel;
     private GameObject _captureView;
 
     /// <summary>
@@ -73,7 +86,7 @@
 
     /// <summary>
     /// Copies the given platforms and always appends GALLERY last, so (QQ, SINA) becomes [QQ, SINA,
-    /// GALLERY]. CreateView passes this list to the panel.
+    /// GALLERY]. The online panel gets this list; the offline panel shows GALLERY alone.
     /// </summary>
     public void SetAvailablePlatforms(params Platform[] availables)
     {
@@ -83,12 +96,14 @@
         availablePlatforms = platforms.ToArray();
     }
 
-    public void Init(bool needTranscode, bool isDualCam, bool showPlatformName, bool needOfflineCheck = true)
+    public void Init(bool needTranscode, bool isDualCam, bool showPlatformName, bool needOfflineCheck = true,
+        bool allowOfflineGallery = false)
     {
         this.needTranscode = needTranscode;
         this.isDualCam = isDualCam;
         this.showPlatformName = showPlatformName;
         _NeedOfflinecheck = needOfflineCheck;
+        this.allowOfflineGallery = allowOfflineGallery;
     }
 
     public GameObject maskObj;
@@ -239,7 +254,7 @@
                             if (online)
                             {
                                 MonoSingleton<PIConfirmMessageViewManager>.Instance.Close();
-                                CreateView();
+                                CreateView(availablePlatforms, false);
                                 breakFlag = true;
                             }
                             else
@@ -288,7 +303,8 @@
     /// <summary>
     /// holdForInput pauses the loop until the user chooses. Confirm sets jumpToWifiSelect and opens
     /// the system Wi-Fi settings, and OnApplicationFocus clears it on return so the loop checks
-    /// again. Cancel ends the loop and resumes the alive check.
+    /// again. Cancel ends the loop and resumes the alive check, and with allowOfflineGallery it
+    /// then opens the gallery-only panel.
     /// </summary>
     public void JumpToSysWifi()
     {
@@ -309,15 +325,29 @@
                 breakFlag = true;
                 ResumeCheckAlive();
                 Debug.LogFormat("breakFlag:{0} time:{1}", breakFlag, Time.time);
+                if (allowOfflineGallery)
+                {
+                    ShowOfflineGalleryView();
+                }
             },
             time: -1
         );
     }
 
-    private void CreateView()
+    /// <summary>
+    /// Opens the panel with GALLERY as its only platform, for a file that cannot be shared online.
+    /// </summary>
+    private void ShowOfflineGalleryView()
+    {
+        Debug.LogFormat("offline gallery view -> Time:{0}", Time.time);
+        CreateView(new[] {Platform.GALLERY}, true);
+    }
+
+    private void CreateView(Platform[] platforms, bool offline)
     {
         // Any earlier panel is destroyed first, so only one share panel exists at a time.
         Close();
+        _offlinePanel = offline;
         var view = Instantiate(_viewPrefab);
         view.transform.SetParent(transform);
         view.transform.localScale = Vector3.one;
@@ -329,7 +359,7 @@
         _instanceView.GetComponent<RectTransform>().anchorMin = Vector2.zero;
         _instanceView.GetComponent<RectTransform>().offsetMax = Vector2.zero;
         _instanceView.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        _instanceView.SetAvailablePlatforms(availablePlatforms);
+        _instanceView.SetAvailablePlatforms(platforms);
         _instanceView.Show();
         StartBlur();
     }
@@ -357,9 +387,11 @@
     public void PlatformClick(Platform platform)
     {
         Debug.LogFormat("PlatformClick:{0}", Time.time);
-        // Photos skip the check. Other files that are checked and are 21 s or longer show a
-        // warning and stop here, and confirming the warning resumes the alive check.
-        if (file.getType() != RawFile.FileType.TYPE_PHOTO && _NeedCheckDuration && !GetVideoDuation())
+        // Photos and the offline gallery panel skip the check, since nothing is uploaded. Other
+        // files that are checked and are 21 s or longer show a warning and stop here, and
+        // confirming the warning resumes the alive check.
+        if (!_offlinePanel && file.getType() != RawFile.FileType.TYPE_PHOTO && _NeedCheckDuration &&
+            !GetVideoDuation())
         {
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(
                 Singleton<LocalizationConfig>.Instance.GetStringByName("view_warning_share_file_size"), () =>
@@ -373,6 +405,13 @@
 
         _instanceView.Hide();
         Debug.LogFormat("ShareManager pathname:{0} timeStamp:{1}", file.getLocation(), Time.time);
+        if (_offlinePanel)
+        {
+            // The offline panel only offers GALLERY, which is saved locally without ShareUtil.
+            StartCoroutine(SaveGalleryOffline());
+            return;
+        }
+
         SharePlatformEntity(platform);
     }
 
@@ -429,6 +468,14 @@
         StartCoroutine(StartSaveGallery());
     }
 
+    IEnumerator SaveGalleryOffline()
+    {
+        // The offline panel has no share callback to close it, so it closes once the save and its
+        // toast are done.
+        yield return StartCoroutine(StartSaveGallery());
+        Close();
+    }
+
     IEnumerator StartSaveGallery()
     {
         // With no file stored this does nothing. Otherwise the toast waits until the save
